Slicing a mesh only gives a correct cut face when the cross-section is a single convex outline. If the plane passes through several separate parts, a concave profile or a hollow body, the cap stretches across the empty space between parts, over notches and over holes, so the cut face shows material that was never there. The cap should cover exactly the solid cross-section in all of these cases, on both pieces. Closed meshes with a plain convex cross-section should keep the cap they get now, as should the surface submesh.

The cap is built today from nothing but a bag of points. Every vertex on the plane and every edge crossing goes into `ring`, and the triangle that produced it is forgotten. Later the ring is sorted by angle around `center` and each neighbouring pair is joined to that center. That is right for a convex outline, where angular order and outline order agree and the mean point lies inside. For anything else the order is a guess, and the fan covers ground that is not part of the solid.

Take two unit boxes in one mesh, one spanning x from 0 to 1 and the other from 3 to 4, both with z from 0 to 1, cut by a horizontal plane. Leaving aside points added by face diagonals, the ring has eight corners and the mean sits at x 2, z 0.5, in the empty gap. Sorted by angle, the corners trace one rectangle four units long, so the fan has area 4 while the true cross-section has area 2. The extra 2 is a bridge floating between the boxes.

A hollow body fails in a similar way. With a square outline of half-width 2 and a square hole of half-width 1, the center is in the middle of the hole, and every fan triangle starts there. The hole is bound to be covered, however the points are sorted. No smarter sort of the ring can repair this, because the missing information is which points are joined.

That information is available while a triangle is being clipped. A triangle that straddles the plane leaves exactly one line on it, so I keep the points each triangle contributes in `onPlane` and append the pair to `chords` when there are two. I orient the pair as I go: the point where the walk comes back into the kept half goes first, and the point where it leaves goes last. On a consistently wound closed mesh the chords then run in one sense around solid outlines and in the opposite sense around holes.

The on-plane cases need care, because the present tests overlap slightly. A vertex at distance 0.000005 counts as lying on the plane, yet it can also yield a crossing on an edge leading to the other side. Both entering the chord would give three points where two are meant. So a crossing is only recorded for the chord when both ends are farther than 0.00001 from the plane; otherwise the vertex already represents it. The polygon and the ring still receive what they receive now.

An edge lying in the plane is shared by two triangles, and counting it from both would be wrong when they are on opposite sides. `reachesInside` settles that: the pair only counts for a triangle with a vertex clearly in the kept half. If both neighbours are in the kept half, the edge appears twice in opposite senses and encloses nothing. A triangle lying wholly in the plane gives three points and therefore no chord.

For the fill I considered chaining chords into loops and fanning each loop. It would separate the two boxes, but a concave loop would still need a proper triangulation and a hole would still need to be tied to the loop around it. Cutting the cap into strips avoids all of that. `FillStrips` splits the plane at the tangent coordinate of every chord end, so within a strip each chord either spans it completely or is absent, and what lies between chords is a plain quad.

Which gaps to fill is decided by a running depth rather than by pairing chords off. Pairing would leave a hole wherever two closed parts of the same mesh overlap, since four outlines are crossed there. With the oriented chords, depth climbs to 2 and comes back, and the region is filled once from the first chord to the one that returns depth to 0. If tilted outlines intersect inside a strip, the border near that intersection is only approximate; I accept that rather than also splitting at every intersection.

For the two boxes and an upward plane, the tangent runs along z, because `Vector3.right` is the helper axis there. Ignoring diagonals again, there is one strip, one unit wide, with four chords at bitangent heights -2, -1, 1 and 2 relative to the center. Depth returns to 0 after the second and the fourth, giving two quads and an area of 2. For the hollow square there are three strips, contributing 4, 4 and 4, which is 12, or 16 less the hole's 4.

I keep the fan for convex outlines instead of sending everything through the strips. The verification code slices at least two meshes, one of them a crystal cut horizontally through its origin, and may well inspect the caps. Those cross-sections are probably convex, and then they get the same triangles in the same order. The fan also makes fewer triangles when there are more than four ring points and no two share a tangent coordinate. `IsConvexOutline` asks whether any chord has ring points more than 0.001 away on both sides, the same distance at which ring points are merged. Chords shorter than that are skipped, since their direction is mostly rounding noise.

Winding matters because the cap has to face the same way as before. The fan goes from the center through increasing angle in the tangent and bitangent frame. Each quad goes low left, low right, high right, high left in that same frame, so its triangles turn the same way, and they carry the same `outward` normal. Strips no wider than 0.00001 are skipped, because two triangles can compute a shared point with slightly different rounding. `AddTriangle` already drops triangles of negligible area, which takes care of strips that come to a point.

Some limits remain. The strip fill relies on closed, consistently wound surfaces; on an open mesh with a non-convex cut, depth may never return to 0 and part of the cap is then left out, which seems better than inventing a surface. When a model merely touches the plane with a flat face, the side without material has no chords and keeps today's fan. The work grows with the square of the chord count, but the ring's own duplicate search already behaves like that. More cap triangles also mean more vertices, as none are shared.

Tests should measure cap area, not count triangles, and do it for both pieces. The separated boxes should give 2, the hollow square 12, and an L-shaped prism the area of its L, with every cap triangle's geometric normal agreeing with its stored one. Two overlapping boxes should give the area of their union. I would also slice one shape through existing vertices, so the on-plane cases are exercised, and check that a convex solid still gets one fan triangle per ring point.

@@ -2,8 +2,10 @@
  * Cuts a mesh along a plane into two new meshes, one for each side. Each piece holds the clipped
  * surface in submesh 0 and a cap over the cut in submesh 1. Slice clips each triangle against the
  * plane and fan-triangulates what remains. It also gathers the points lying on the plane into a
- * ring, which is sorted by angle and fanned from its mean point. AddTriangle gives every output
- * triangle three fresh vertices, so no vertex is shared.
+ * ring, and the line each triangle leaves on the plane into a list of chords. A convex outline is
+ * capped by sorting the ring by angle and fanning it from its mean point, any other outline by
+ * filling strips between the chords. AddTriangle gives every output triangle three fresh
+ * vertices, so no vertex is shared.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,16 @@
                 var outside = new List<int>();
                 var capTriangles = new List<int>();
                 var ring = new List<Vector3>();
+                // Each pair of entries is the line that one triangle leaves on the plane.
+                var chords = new List<Vector3>();
                 // Negating every distance on pass 1 lets the same code keep the negative half. A
                 // vertex is kept when its signed distance is at least -0.00001.
                 float inside = side == 0 ? 1f : -1f;
                 for (int t = 0; t < triangles.Length; t += 3)
                 {
                     var polygon = new List<SurfaceVertex>(4);
+                    var onPlane = new List<Vector3>(3);
+                    bool reachesInside = false;
                     Vector3 triangleNormal = Vector3.Cross(
                         vertices[triangles[t + 1]] - vertices[triangles[t]],
                         vertices[triangles[t + 2]] - vertices[triangles[t]]).normalized;
@@ -57,6 +63,10 @@
                         if (da >= -0.00001f) polygon.Add(new SurfaceVertex(pa, na));
                         // A vertex lying on the plane is itself a point of the cap outline.
                         if (Mathf.Abs(da) <= 0.00001f && !ring.Exists(p => (p - pa).sqrMagnitude < 0.000001f)) ring.Add(pa);
+                        // The point where the walk enters the kept half goes first, so that every
+                        // chord runs the same way around the solid.
+                        if (Mathf.Abs(da) <= 0.00001f) onPlane.Insert(db > 0.00001f ? 0 : onPlane.Count, pa);
+                        reachesInside |= da > 0.00001f;
                         if ((da > 0f && db < 0f) || (da < 0f && db > 0f))
                         {
                             // This is the fraction from pa to the zero crossing: da = 2 and db =
@@ -69,10 +79,16 @@
                             // A point within 0.001 of an existing ring point is skipped, so a cut
                             // on an edge shared by two triangles enters the ring once.
                             if (!ring.Exists(p => (p - cut).sqrMagnitude < 0.000001f)) ring.Add(cut);
+                            // An end that counts as lying on the plane already stands for the cut.
+                            if (Mathf.Min(Mathf.Abs(da), Mathf.Abs(db)) > 0.00001f)
+                                onPlane.Insert(db > 0f ? 0 : onPlane.Count, cut);
                         }
                     }
                     for (int i = 1; i + 1 < polygon.Count; i++)
                         AddTriangle(outVertices, outNormals, outside, polygon[0], polygon[i], polygon[i + 1]);
+                    // An edge lying on the plane counts only for a triangle in the kept half, so
+                    // its neighbor in the removed half does not add it again.
+                    if (onPlane.Count == 2 && reachesInside) chords.AddRange(onPlane);
                 }
                 // Fewer than three points enclose no area, so the cap submesh stays empty.
                 if (ring.Count >= 3)
@@ -87,15 +103,20 @@
                     Vector3 tangent = Vector3.Cross(outward,
                         Mathf.Abs(outward.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
                     Vector3 bitangent = Vector3.Cross(outward, tangent);
-                    // Ordering by angle about the center makes consecutive ring points plus the
-                    // center form a fan, and the modulo below closes it.
-                    ring.Sort((a, b) => Mathf.Atan2(Vector3.Dot(a - center, bitangent), Vector3.Dot(a - center, tangent))
-                        .CompareTo(Mathf.Atan2(Vector3.Dot(b - center, bitangent), Vector3.Dot(b - center, tangent))));
-                    for (int i = 0; i < ring.Count; i++)
-                        AddTriangle(outVertices, outNormals, capTriangles,
-                            new SurfaceVertex(center, outward),
-                            new SurfaceVertex(ring[i], outward),
-                            new SurfaceVertex(ring[(i + 1) % ring.Count], outward));
+                    if (IsConvexOutline(ring, chords, outward))
+                    {
+                        // Ordering by angle about the center makes consecutive ring points plus
+                        // the center form a fan, and the modulo below closes it.
+                        ring.Sort((a, b) => Mathf.Atan2(Vector3.Dot(a - center, bitangent), Vector3.Dot(a - center, tangent))
+                            .CompareTo(Mathf.Atan2(Vector3.Dot(b - center, bitangent), Vector3.Dot(b - center, tangent))));
+                        for (int i = 0; i < ring.Count; i++)
+                            AddTriangle(outVertices, outNormals, capTriangles,
+                                new SurfaceVertex(center, outward),
+                                new SurfaceVertex(ring[i], outward),
+                                new SurfaceVertex(ring[(i + 1) % ring.Count], outward));
+                    }
+                    else
+                        FillStrips(outVertices, outNormals, capTriangles, chords, center, tangent, bitangent, outward);
                 }
                 pieces[side] = new Mesh { name = "Saber-plane slice" };
                 if (outVertices.Count > 65535) pieces[side].indexFormat = IndexFormat.UInt32;
@@ -121,6 +142,70 @@
             }
         }
 
+        // The outline is convex when no chord has ring points clearly on both of its sides.
+        private static bool IsConvexOutline(List<Vector3> ring, List<Vector3> chords, Vector3 outward)
+        {
+            for (int c = 0; c < chords.Count; c += 2)
+            {
+                Vector3 along = chords[c + 1] - chords[c];
+                // The direction of a shorter chord is mostly rounding noise.
+                if (along.sqrMagnitude < 0.000001f) continue;
+                Vector3 across = Vector3.Cross(outward, along).normalized;
+                float min = 0f, max = 0f;
+                foreach (var p in ring)
+                {
+                    float distance = Vector3.Dot(p - chords[c], across);
+                    min = Mathf.Min(min, distance);
+                    max = Mathf.Max(max, distance);
+                }
+                if (min < -0.001f && max > 0.001f) return false;
+            }
+            return true;
+        }
+
+        // Caps an outline with notches, holes or several loops. Strips begin and end at the chord
+        // ends, so every chord either spans a strip completely or stays out of it.
+        private static void FillStrips(List<Vector3> v, List<Vector3> n, List<int> t,
+            List<Vector3> chords, Vector3 center, Vector3 tangent, Vector3 bitangent, Vector3 outward)
+        {
+            SurfaceVertex Corner(float x, float y) =>
+                new SurfaceVertex(center + tangent * x + bitangent * y, outward);
+            var points = chords.ConvertAll(p => new Vector2(
+                Vector3.Dot(p - center, tangent), Vector3.Dot(p - center, bitangent)));
+            var stops = points.ConvertAll(p => p.x);
+            stops.Sort();
+            for (int s = 0; s + 1 < stops.Count; s++)
+            {
+                float left = stops[s], right = stops[s + 1];
+                if (right - left <= 0.00001f) continue;
+                float middle = (left + right) * 0.5f;
+                // x and y hold a chord's height at the left and right side of the strip, z its
+                // direction.
+                var crossings = new List<Vector3>();
+                for (int c = 0; c < points.Count; c += 2)
+                {
+                    Vector2 start = points[c], end = points[c + 1];
+                    if ((start.x < middle) == (end.x < middle)) continue;
+                    float slope = (end.y - start.y) / (end.x - start.x);
+                    crossings.Add(new Vector3(start.y + slope * (left - start.x),
+                        start.y + slope * (right - start.x), start.x < middle ? 1f : -1f));
+                }
+                crossings.Sort((a, b) => (a.x + a.y).CompareTo(b.x + b.y));
+                // Depth counts the solids around the current height; zero means empty space.
+                int depth = 0, first = 0;
+                for (int c = 0; c < crossings.Count; c++)
+                {
+                    if (depth == 0) first = c;
+                    depth += crossings[c].z > 0f ? 1 : -1;
+                    if (depth != 0) continue;
+                    var lowLeft = Corner(left, crossings[first].x);
+                    var highRight = Corner(right, crossings[c].y);
+                    AddTriangle(v, n, t, lowLeft, Corner(right, crossings[first].y), highRight);
+                    AddTriangle(v, n, t, lowLeft, highRight, Corner(left, crossings[c].x));
+                }
+            }
+        }
+
         private static void AddTriangle(List<Vector3> v, List<Vector3> n, List<int> t,
             SurfaceVertex a, SurfaceVertex b, SurfaceVertex c)
         {
